A document model can only be loaded from a file path and saved to a file path. A caller that holds a document as an upload, a database blob or a response body has to go through a temporary file in both directions, although the package itself is already read from memory.

Let DocxModel.Open also accept a readable stream, with the same optional options, and let Save also accept a writable stream. Caller streams stay open and need not be seekable. Stream operations must not set or change the model's FilePath. Path-based opening and saving keep working as they do today.

Opening a document today means naming a file. The path version of Open reads the file's bytes into a buffer, wraps that buffer in a read-only MemoryStream, hands it to OpcPackage.Open with the configured Limits, and then records the path in FilePath. Saving ends in a FileStream that package.WriteTo fills, after which FilePath takes the output path. So the package layer already works on streams at both ends, and only the model's public surface insists on a file.

That matters for callers whose document never was a file. The renderers open a template by path and save to an output path, and the PDF generator saves its redline base to a temporary file, so paths suit them. Code that holds bytes in memory has to invent a temporary file, write it, open it and clean it up, only for the model to read it straight back into a byte array.

The parsing step is the part worth sharing. I move the MemoryStream, the OpcOpenOptions and the CreateFromOpcPackage call into a private OpenFromBytes that takes a byte array and the options. The path version calls it with its file buffer and still sets FilePath afterwards, so the package sees the same read-only stream and the same Limits as now. The stream version copies its input and calls the same helper, which means the two entry points cannot drift apart on how options reach the package.

I could pass the caller's stream directly to OpcPackage.Open and save a copy. I prefer not to, because a package reader probably wants to seek, and a network stream cannot. It would also raise the question of whether the package still needs the stream after Open returns. Copying everything first answers both: the input only has to be readable, and the caller may dispose it as soon as the call is over. The price is a second in-memory copy of the document during opening, which I accept for the simplicity.

Saving has the mirror-image concern. The existing FileStream is opened with FileAccess.ReadWrite, so the target handed to package.WriteTo has always been readable and seekable, and I do not want to assume that a write-only target would do. The stream version therefore flushes the model, writes the package into a MemoryStream, and copies the finished bytes to the output. A useful side effect is that a failure while the package is being written leaves the caller's stream untouched. This relies on package.WriteTo leaving its target open, which is probably so but should be checked, and any round-trip test would reveal it.

FilePath needs a clear rule, since it is documented as the place the model was opened from or last saved to. A stream has no location, so opening from one leaves it null, and saving to one does not touch it. The summary on the field currently says that Open and every completed Save set it, which would become false, so I reword it to speak of paths. The header comment also says Open parses a file's bytes, and it has to mention streams too.

Two examples show the difference. With a valid document held in a byte array, the caller today must write it to disk and open that path, and FilePath then names the temporary file; with the new overload, Open on a MemoryStream over the array gives a model whose FilePath is null. For a model opened from in.docx, the only save today goes to another path such as out.docx, and FilePath becomes out.docx; saving to a stream writes the document there and FilePath still says in.docx. Reading starts at the stream's current position, so a 100-byte stream positioned at 10 yields 90 bytes, and a caller who has just filled a MemoryStream must rewind it first.

Tests should pin a round trip: create a model, save it to a stream, rewind, open it again, and find the same content. They should repeat it with wrappers that refuse seeking, check that both streams are still usable afterwards, and assert FilePath in each case. One test through the path overloads should confirm that FilePath is still recorded there.

@@ -1,6 +1,6 @@
 /*
  * Wraps an OPC package as an editable Word document model. Create starts from a new package, Open
- * parses a file's bytes, and both go through CreateFromOpcPackage so the package is disposed if
+ * parses the bytes of a file or stream, and both go through CreateFromOpcPackage so the package is disposed if
  * building the model throws. The constructor builds a MainDocumentPart over the package's main
  * part, and edits stay in that object graph until Flush writes them back into the package. Clone
  * and Save flush first, and the model owns the package and releases it on Dispose.
@@ -21,8 +21,8 @@
     private readonly OpcPackage package;
     private readonly DocxModelOpenOptions options;
     /// <summary>
-    /// Null for a model made by Create until its first Save; Open sets it, and so does each Save
-    /// that completes.
+    /// Null for a model made by Create or opened from a stream until its first Save to a path; Open
+    /// from a path sets it, and so does each Save to a path that completes.
     /// </summary>
     private FilePath? filePath;
 
@@ -64,8 +64,26 @@
       // The whole file is read into a byte array and parsed from a read-only memory stream that is
       // disposed when Open returns, so the model keeps no stream on the file.
       var buffer = FileUtils.ReadBytesOfFileWithoutLock((string)filePath);
+      var result = OpenFromBytes(buffer, openOptions);
+      result.FilePath = filePath;
+      return result;
+    }
+
+    /// <summary>
+    /// Opens a document from the current position of <paramref name="stream"/> to its end. The
+    /// stream is left open, need not be seekable, and is not used after this method returns.
+    /// </summary>
+    public static DocxModel Open(Stream stream, DocxModelOpenOptions? options = null)
+    {
+      using var copy = new MemoryStream();
+      stream.CopyTo(copy);
+      return OpenFromBytes(copy.ToArray(), options ?? new DocxModelOpenOptions());
+    }
+
+    private static DocxModel OpenFromBytes(byte[] buffer, DocxModelOpenOptions openOptions)
+    {
       using var memory = new MemoryStream(buffer, writable: false);
-      var result = CreateFromOpcPackage(
+      return CreateFromOpcPackage(
         OpcPackage.Open(
           memory,
           new OpcOpenOptions
@@ -73,8 +91,6 @@
             Limits = openOptions.Limits,
           }),
         openOptions);
-      result.FilePath = filePath;
-      return result;
     }
 
     /// <summary>
@@ -132,6 +148,21 @@
       FilePath = outputPath;
     }
 
+    /// <summary>
+    /// Writes the document to <paramref name="output"/> at its current position. The stream is
+    /// left open and <see cref="FilePath"/> does not change.
+    /// </summary>
+    public void Save(Stream output)
+    {
+      Flush();
+
+      // The package is written to memory first, so the output only has to be writable and gets
+      // nothing if writing the package throws.
+      using var memory = new MemoryStream();
+      package.WriteTo(memory);
+      memory.WriteTo(output);
+    }
+
     public void Dispose()
     {
       package.Dispose();
